The box for a dataflow segment end is harder to change than its size suggests. Assigning Information stores the model, decides whether there is anything to show, words every row, drops empty ones and joins the rest, nearly all in one nested expression, while the label that shows the result is set up among the window's own settings. Please untangle this so that what the label shows can be read and altered on its own, apart from the handling of the window. The displayed text, its order, the empty cases and the public members must stay exactly as they are.

The trouble sits in the Information setter. After storing the value it picks out the item, and then a single assignment to lblInformation.Text holds a conditional, a string.Join, a one-element array, two Concat calls, two Select projections and a Where. Each piece is reasonable, but they are nested so that the order in which things happen is not the order in which they read. The filter, for example, applies to all the rows, yet it hangs off the end of the row that deals with documents and looks at first as though it belongs to the documents alone.

The comment above that expression shows the strain. It has to explain the empty case, the filter, why property rows escape the filter, and a worked example, all in one block, because there is only one statement to attach it to. Anyone who wants to add a kind of row, or reword one, has to parse the whole thing to find the right bracket. Those explanations are worth keeping, but each should stand beside the code it explains.

The second, smaller mix is in InitializeComponent. Its first two statements create the label and add it to Controls, and the statements after that configure the form. The label is thus known in two distant spots, one for how it looks and one for what it says, with window handling around both. I want the two label concerns next to each other and the window concerns left to themselves.

So the setter should do two things: store the model and set the label text from it. The composing moves to a private static method, GetInformationText, which takes the model. Being static, it cannot touch the window or the presenter, which makes the separation real and not merely a matter of layout. Within it the empty case comes first as an early return, and after that the rows are gathered in a list in the order in which they are shown: type, properties, documents.

I consider keeping the Concat chain and only moving it. That would shorten the setter but leave the hard part as hard as before, merely somewhere else. An iterator with yield return is another candidate and reads well, but it needs foreach loops over Properties and Documents, and a null collection would then fail with a NullReferenceException where Select raises an ArgumentNullException today. Filling a list through AddRange with the same Select projections keeps that exception type and still gives one statement per kind of row.

The parameter type is chosen with some care too. Passing the item directly would be neater, but the present code only ever holds it in a var, so its type name is not something I can take from these lines. The model type is named by the property itself, so I pass the model and keep the var inside the method. That also lets the null check on the model and the one on its item stay together, with Item still read only once per assignment.

Filtering and joining become a helper of their own, JoinFilledLines. It says plainly that it works on every row, whatever its origin, which the old layout hides. The format of a property row becomes a constant, because the reason why such a row is never dropped lies in that format: the colon and space are always there. Putting the explanation on the constant means that whoever alters the format sees what depends on it.

Take an item whose type displays as "T", with one property whose key displays as "K" and whose value is 5, and one document whose DisplayFullName is null. Today the sequence is "T", "K: 5", null; the Where drops the null and the label shows "T" and "K: 5" on two rows. With the new code the list holds the same three entries, JoinFilledLines drops the null, and the label shows the same two rows. If the value is null instead of 5, string.Format gives "K: " in both versions, which is not empty and so is kept.

The other example is the empty one. Assigning null to Information gives a null item and string.Empty today, and a model whose Item is null does the same. In the new method both reach the early return and yield string.Empty, so a label that showed rows before is cleared. The setter still stores the value before it computes the text, so the getter returns the new model even if composing the text throws.

One difference in timing deserves a thought. The present chain is lazy, so a null Documents fails before any property row is formatted, whereas the list formats the properties first and fails on the documents afterwards. The exception type is the same and the label is left untouched in both cases. It could only matter if reading a property key or value had side effects, which is improbable for display data, and I accept it.

The label's creation goes into InitializeInformationLabel, called as the first statement of InitializeComponent, so the label still joins Controls before the form's name, border and the rest are set. I do not turn it into a field initializer, because that would run before the base form's constructor, an ordering change with no benefit here. The helpers are all private, and the navigation manager, which builds the form from a presenter, compiles and behaves as it does now. The list and the sequence parameter require System.Collections.Generic, and the overview comment at the top should tell the reader where the label's concerns now live.

A test should pin down the text through the public Information property, probably by reading the text of the control named lblInformation. Worth covering are the order of type, properties and documents, a property with an empty value that keeps its row, a type or document without a name that leaves no blank row, and the two empty cases after a filled one, to prove that old text is cleared. All of those expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -3,9 +3,11 @@
  * rebuilds one label with the connection type first, then one "key: value" line per property, then
  * the full name of each document. The window registers with its presenter once, on the first idle
  * after loading. The presenter can have it closed at once through CloseViewAfterInitialized, or
- * later through CloseDataflowSegmentItemInformation.
+ * later through CloseDataflowSegmentItemInformation. What the label shows and how it is set up is
+ * kept in the "Information label" region, apart from the handling of the window itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Almevan.AssetManagement.Shared.Presentation;
@@ -21,6 +23,10 @@
     public class DataflowSegmentItemInformation : BaseForm, IDataflowSegmentItemInformationView
     {
         #region Fields
+
+        // The separator is always present, so a property line is never empty and is shown even when
+        // the property has no value.
+        private const string PropertyLineFormat = "{0}: {1}";
 
         private readonly DataflowSegmentItemInformationPresenter _presenter;
         private DataflowSegmentItemInformationModel _information;
@@ -52,17 +58,48 @@
             set
             {
                 _information = value;
-                var item = value != null ? value.Item : null;
-                // A null Information or Item clears the label. Null or empty lines are filtered
-                // out, but a property line always contains ": " and so is kept even with an empty
-                // value; e.g. type "T" and one property with display key "K" and value 5 give the
-                // two lines "T" and "K: 5".
-                lblInformation.Text = item == null ? string.Empty : string.Join(Environment.NewLine, new[]
-                {
-                    item.Type.GetDisplayName()
-                }.Concat(item.Properties.Select(p => string.Format("{0}: {1}", p.Key.GetDisplayName(), p.Value)))
-                 .Concat(item.Documents.Select(p => p.DisplayFullName)).Where(p => !string.IsNullOrEmpty(p)));
+                lblInformation.Text = GetInformationText(value);
             }
+        }
+
+        #endregion
+
+        #region Information label
+
+        private void InitializeInformationLabel()
+        {
+            lblInformation = new Label { Name = "lblInformation", Dock = DockStyle.Fill, Padding = new Padding(6) };
+            Controls.Add(lblInformation);
+        }
+
+        /// <summary>
+        /// Text for the label: the connection type, then one line per property, then one line per
+        /// document; e.g. type "T" and one property with display key "K" and value 5 give the two
+        /// lines "T" and "K: 5".
+        /// </summary>
+        private static string GetInformationText(DataflowSegmentItemInformationModel information)
+        {
+            // Without information or without an item the label is cleared.
+            var item = information != null ? information.Item : null;
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            lines.Add(item.Type.GetDisplayName());
+            lines.AddRange(item.Properties.Select(p => string.Format(PropertyLineFormat, p.Key.GetDisplayName(), p.Value)));
+            lines.AddRange(item.Documents.Select(p => p.DisplayFullName));
+            return JoinFilledLines(lines);
+        }
+
+        /// <summary>
+        /// Puts each line on a row of its own. Null or empty lines, such as those of a type or
+        /// document without a name, are left out rather than shown as blank rows.
+        /// </summary>
+        private static string JoinFilledLines(IEnumerable<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         #endregion
@@ -99,8 +136,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            lblInformation = new Label { Name = "lblInformation", Dock = DockStyle.Fill, Padding = new Padding(6) };
-            Controls.Add(lblInformation);
+            InitializeInformationLabel();
             Name = "DataflowSegmentItemInformation";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
